Cell addresses are handled inconsistently and too narrowly. Reading any cell beyond column Z, such as "AA17", fails because the read path assumes a one-letter column. Writing with a lower-case address such as "c17" fails outright. A new row is always put at the end of the sheet data, even when rows with higher numbers already exist, which leaves the rows out of order.

Reads and writes should accept the same addresses: one to three letters in either case followed by a row number. Addresses that cannot name a cell should be rejected with a clear message, and new rows should go in row order.

The class turns an address string into a row and a column in two unrelated ways. The write overloads strip the digits to get the column, then remove that column text from the original string and convert what is left to a row. The read path in GetCell instead takes everything after the first character as the row number. Neither way is wrong for "C17", but they part company quickly after that.

On the read side, "AA17" gives Substring(1) = "A17", and int.Parse throws FormatException before the sheet is searched. ReadCellValue and ReadCell both go through that GetCell, so no cell past column Z can be read. The program reads by calling ReadCellValue with addresses taken from a mapping, so any mapping entry that points past Z would fail this way.

On the write side, "c17" is upper-cased to find the column "C". But Replace then runs on the original "c17", removes nothing, and Convert.ToUInt32("c17") throws. Padded or decorated input is worse than a failure. " C17" gives column " C" and row 17, and "$C$17" gives column "$C$" and row 17, so a cell reference that no spreadsheet reader understands is written into the file. Both write overloads contain the same parsing code, so the flaw exists twice.

There is a second, separate weakness in InsertCellInWorksheet, and its own comment admits it. A missing row is appended after all existing rows rather than placed by its index. If the sheet holds rows 1 and 10 and I write "B5", row 5 ends up after row 10. The format expects rows in ascending RowIndex order, the same way the cell insertion below already keeps cells in column order. Excel probably treats out-of-order rows as damage to repair. The cell-ordering code shows the intended discipline, and the row code simply lacks it.

My plan is to have one parser that both paths use. ParseCellReference trims the input and matches it against a single pattern: one to three letters of either case followed by digits. It upper-cases the letters with the invariant culture and parses the digits as an unsigned row number. The result is the column name and row index that InsertCellInWorksheet and GetRow already work with. It rejects row 0, rows above 1048576 and columns beyond XFD (16384), which are the limits of the xlsx format. When it rejects an address it throws ArgumentException with the text "Invalid cell reference" and the address as given. I compute the column number with a small ColumnNumber helper that folds the letters in base 26, so "XFD" gives 16384 and "XFE" is refused.

I considered simply mending each path where it is. GetCell could use the digit-stripping approach, and the write code could call Replace on the upper-cased string. That would fix "AA17" and "c17" but leave the "$C$17" and padding cases. It would also keep the parsing logic duplicated across three methods that already disagree. Since the write overloads are also copies of each other, I move the shared work into two helpers. RequestFullRecalculation sets the calculation flags, and WriteCell parses one address, finds or creates the cell and stores the text. The single-cell overload and the DataMap overload then differ only in looping. The existing comments about the recalculation flags and about null values move with the code they describe, so they stay accurate.

The order of failures stays as it is. Both overloads still open the document, set the flags and look up the sheet before touching any address. A wrong sheet name therefore still raises the "No sheet named" ArgumentException first. In the DataMap overload a bad key still aborts the loop before the final Save, as the FormatException from Convert.ToUInt32 does today, though any earlier key that created a new cell has already saved the worksheet through InsertCellInWorksheet. The only difference a caller sees for a bad address is the exception type. ArgumentException replaces FormatException. Both program callers that write use the DataMap overload and do not seem to depend on the exception type, but that is worth checking where they catch errors.

The null-value behaviour inside WriteCell stays deliberately unchanged. The try and empty catch remain, so a null value still leaves the cell in place with no value. Changing that is a separate matter.

For reads, GetCell now parses with the same helper and rebuilds the canonical reference from the parsed parts before matching it against the stored CellReference. "c17" therefore matches a stored "C17", and so does "C017", because the row parses to 17. Today "C017" reaches row 17 through int.Parse and then fails to find the cell, because the raw text is compared with "C17". That mismatch is gone, and the "Cell {0} not found in spreadsheet" message still shows the address the caller passed. The comment claiming that column letters must be upper-case would become false, so I reword it. The remark that a missing cell throws rather than returning empty still holds and stays. GetRow takes a uint now, matching the parsed row, and its message is unchanged.

In InsertCellInWorksheet, a missing row goes before the first existing row whose RowIndex is greater. If no such row exists, the reference row is null and InsertBefore appends at the end. That is the same null convention the cell insertion a few lines further down already relies on. I also look up the row and the existing cell once each with FirstOrDefault, instead of running Where twice with a count in between. The old existence check and the return compared against two spellings of the same reference, and now both use cellReference. The column-ordering loop for new cells is already correct, comparing by length and then by letters, so I leave it alone.

Walking through the examples under the new code: writing "c17" into a sheet that has row 17 with B17 gives column "C" and row 17. The existing row is found, and C17 goes after B17 because the loop finds no later column. Writing "B5" into a sheet with rows 1 and 10 creates row 5 just before row 10. Reading "AA17" parses to "AA" and 17 and returns that cell's text through the usual shared-string lookup. " C17" now writes to C17 instead of creating the reference " C17". "$C$17", "17" and "C0" throw "Invalid cell reference ...". Before, "17" read row 7 and then failed with "Cell 17 not found", and "$C$17" wrote a broken reference.

The header comment at the top of the class describes how reads and writes work, so I add a sentence saying that both accept the same address forms.

A test should pin down several things. Reading and writing "AA17", "c17" and "XFD1048576" should succeed. Each of "17", "$C$17", "C0", "XFE1" and "A1048577" should throw ArgumentException. Writing B5 into a sheet with rows 1 and 10 should produce the row order 1, 5, 10. A round trip through UpdateCell with "c017" followed by ReadCellValue with "C17" should return the written text.

@@ -3,7 +3,8 @@
  * Each public call opens the file and closes it again before returning, so no document stays open
  * between calls and the class holds only the path. Writes find or create the target row and cell,
  * store the value as text and flag the workbook for full recalculation on its next open. Reads
- * locate an existing cell and resolve shared-string indexes to their text.
+ * locate an existing cell and resolve shared-string indexes to their text. Reads and writes accept
+ * the same addresses: one to three column letters in either case followed by a row number.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,14 @@
     public class ExcelDocument : IExcelDocument
     {
         private readonly string _filePath;
+
+        // A cell address is one to three column letters followed by a row number, for example
+        // "C17" or "aa5". The letters are upper-cased before use.
+        private static readonly Regex CellReferencePattern = new Regex("^([A-Za-z]{1,3})([0-9]+)$");
+
+        // The largest row and column an .xlsx sheet can hold: row 1048576 and column XFD.
+        private const uint MaxRowIndex = 1048576;
+        private const int MaxColumnNumber = 16384;
         
         public ExcelDocument(string filePath)
         {
@@ -41,36 +50,9 @@
         {
             using (SpreadsheetDocument excelDoc = SpreadsheetDocument.Open(_filePath, true))
             {
-                // Together these flags make Excel recalculate every formula when the file is next
-                // opened, so formulas that depend on the written cell show current results. A
-                // workbook without calculation properties gets them.
-                if (excelDoc.WorkbookPart.Workbook.CalculationProperties == null)
-                {
-                    excelDoc.WorkbookPart.Workbook.CalculationProperties = new CalculationProperties();
-                }
-                excelDoc.WorkbookPart.Workbook.CalculationProperties.ForceFullCalculation = true;
-                excelDoc.WorkbookPart.Workbook.CalculationProperties.FullCalculationOnLoad = true;
+                RequestFullRecalculation(excelDoc);
                 WorksheetPart worksheetPart = GetWorksheetPart(excelDoc, sheetName);
-
-                // Splits the address by removing digits: "C17" gives column "C", and removing "C"
-                // from the address leaves row 17.
-                string columnName = Regex.Replace(cellCoordinates.ToUpper(), "[\\d]", string.Empty);
-                uint rowIndex = Convert.ToUInt32(cellCoordinates.Replace(columnName, string.Empty));
-
-                Cell cell = InsertCellInWorksheet(columnName, rowIndex, worksheetPart);
-                try
-                {
-                    cell.CellValue = new CellValue(cellValue.ToString());
-                    // Marks the cell as holding text rather than a number or a shared-string
-                    // index. A null value throws inside the try and the exception is dropped,
-                    // which leaves the cell in place with no value.
-                    cell.DataType = new EnumValue<CellValues>(CellValues.String);
-                }
-                catch (Exception)
-                {
-
-
-                }
+                WriteCell(worksheetPart, cellCoordinates, cellValue);
                 worksheetPart.Worksheet.Save();
             }
         }
@@ -86,32 +68,11 @@
 
             using (SpreadsheetDocument excelDoc = SpreadsheetDocument.Open(_filePath, true))
             {
-                if (excelDoc.WorkbookPart.Workbook.CalculationProperties == null)
-                {
-                    excelDoc.WorkbookPart.Workbook.CalculationProperties = new CalculationProperties();
-                }
-                excelDoc.WorkbookPart.Workbook.CalculationProperties.ForceFullCalculation = true;
-                excelDoc.WorkbookPart.Workbook.CalculationProperties.FullCalculationOnLoad = true;
+                RequestFullRecalculation(excelDoc);
                 WorksheetPart worksheetPart = GetWorksheetPart(excelDoc, sheetName);
                 foreach (string key in dm.Keys)
                 {
-                    string cellCoordinates=key;
-                    object cellValue = dm[key];
-
-                string columnName = Regex.Replace(cellCoordinates.ToUpper(), "[\\d]", string.Empty);
-                    uint rowIndex = Convert.ToUInt32(cellCoordinates.Replace(columnName, string.Empty));
-
-                    Cell cell = InsertCellInWorksheet(columnName, rowIndex, worksheetPart);
-                    try
-                    {
-                        cell.CellValue = new CellValue(cellValue.ToString());
-                        cell.DataType = new EnumValue<CellValues>(CellValues.String);
-                    }
-                    catch (Exception)
-                    {
-
-
-                    }
+                    WriteCell(worksheetPart, key, dm[key]);
                 }
                 worksheetPart.Worksheet.Save();
             }
@@ -119,6 +80,76 @@
         public void Refresh()
         {
            
+        }
+
+        // Together these flags make Excel recalculate every formula when the file is next opened,
+        // so formulas that depend on a written cell show current results. A workbook without
+        // calculation properties gets them.
+        private static void RequestFullRecalculation(SpreadsheetDocument excelDoc)
+        {
+            if (excelDoc.WorkbookPart.Workbook.CalculationProperties == null)
+            {
+                excelDoc.WorkbookPart.Workbook.CalculationProperties = new CalculationProperties();
+            }
+            excelDoc.WorkbookPart.Workbook.CalculationProperties.ForceFullCalculation = true;
+            excelDoc.WorkbookPart.Workbook.CalculationProperties.FullCalculationOnLoad = true;
+        }
+
+        private static void WriteCell(WorksheetPart worksheetPart, string cellCoordinates, object cellValue)
+        {
+            string columnName;
+            uint rowIndex;
+            ParseCellReference(cellCoordinates, out columnName, out rowIndex);
+
+            Cell cell = InsertCellInWorksheet(columnName, rowIndex, worksheetPart);
+            try
+            {
+                cell.CellValue = new CellValue(cellValue.ToString());
+                // Marks the cell as holding text rather than a number or a shared-string
+                // index. A null value throws inside the try and the exception is dropped,
+                // which leaves the cell in place with no value.
+                cell.DataType = new EnumValue<CellValues>(CellValues.String);
+            }
+            catch (Exception)
+            {
+
+
+            }
+        }
+
+        /// <summary>
+        /// Splits an address such as "C17" or "aa5" into an upper-case column name and a row
+        /// number. Surrounding blanks are ignored and leading zeros in the row are dropped, so
+        /// " c017" gives column "C" and row 17. Anything else, such as "17", "$C$17", row 0 or a
+        /// position beyond column XFD or row 1048576, throws ArgumentException.
+        /// </summary>
+        private static void ParseCellReference(string cellCoordinates, out string columnName, out uint rowIndex)
+        {
+            Match match = CellReferencePattern.Match(cellCoordinates.Trim());
+            uint parsedRow = 0;
+            bool valid = match.Success
+                && uint.TryParse(match.Groups[2].Value, out parsedRow)
+                && parsedRow >= 1 && parsedRow <= MaxRowIndex
+                && ColumnNumber(match.Groups[1].Value.ToUpperInvariant()) <= MaxColumnNumber;
+            if (!valid)
+            {
+                throw new ArgumentException(String.Format("Invalid cell reference {0}", cellCoordinates), "cellCoordinates");
+            }
+
+            columnName = match.Groups[1].Value.ToUpperInvariant();
+            rowIndex = parsedRow;
+        }
+
+        // Turns upper-case column letters into their 1-based number: "A" gives 1, "Z" 26, "AA" 27
+        // and "XFD" 16384.
+        private static int ColumnNumber(string columnName)
+        {
+            int number = 0;
+            foreach (char letter in columnName)
+            {
+                number = number * 26 + (letter - 'A' + 1);
+            }
+            return number;
         }
 
         private WorksheetPart GetWorksheetPart(SpreadsheetDocument excelDoc, string sheetName)
@@ -145,14 +176,18 @@
 
         private Cell GetCell(WorksheetPart worksheetPart, string cellCoordinates)
         {
-            // Takes everything after the first character as the row number, so this path expects a
-            // one-letter column: "C17" gives 17.
-            int rowIndex = int.Parse(cellCoordinates.Substring(1));
+            // Parses the address the same way as the write path, so multi-letter columns such as
+            // "AA17" and lower-case letters such as "c17" are accepted.
+            string columnName;
+            uint rowIndex;
+            ParseCellReference(cellCoordinates, out columnName, out rowIndex);
             Row row = GetRow(worksheetPart, rowIndex);
 
-            // The cell reference must match exactly, so column letters must be upper-case. A cell
-            // the sheet never stored makes this throw rather than return an empty value.
-            Cell cell = row.Elements<Cell>().FirstOrDefault(c => cellCoordinates.Equals(c.CellReference.Value));
+            // The stored reference is compared with the address rebuilt from its parsed parts, so
+            // "c017" finds the cell stored as "C17". A cell the sheet never stored makes this
+            // throw rather than return an empty value.
+            string cellReference = columnName + rowIndex.ToString();
+            Cell cell = row.Elements<Cell>().FirstOrDefault(c => cellReference.Equals(c.CellReference.Value));
 
             if (cell == null)
             {
@@ -162,7 +197,7 @@
             return cell;
         }
 
-        private Row GetRow(WorksheetPart worksheetPart, int rowIndex)
+        private Row GetRow(WorksheetPart worksheetPart, uint rowIndex)
         {
             // Reading never creates rows. A row with no stored cells is absent from the sheet
             // data, and that case throws here.
@@ -211,24 +246,24 @@
             string cellReference = columnName + rowIndex.ToString();
 
             // If the worksheet does not contain a row with the specified row index, insert one.
-            Row row;
-            if (sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).Count() != 0)
-            {
-                row = sheetData.Elements<Row>().Where(r => r.RowIndex == rowIndex).First();
-            }
-            else
-            {
-                // A new row is appended after all existing rows rather than placed by its index.
+            Row row = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
+            if (row == null)
+            {
+                // Rows must appear in ascending order of RowIndex, so the new row goes before the
+                // first existing row with a higher index. If there is none, nextRow stays null and
+                // InsertBefore appends the row at the end.
+                Row nextRow = sheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex > rowIndex);
                 row = new Row() { RowIndex = rowIndex };
-                sheetData.Append(row);
-            }
-
-            // If there is not a cell with the specified column name, insert one.  
-            if (row.Elements<Cell>().Where(c => c.CellReference.Value == columnName + rowIndex.ToString()).Count() > 0)
+                sheetData.InsertBefore(row, nextRow);
+            }
+
+            // If there is not a cell with the specified column name, insert one.
+            Cell existingCell = row.Elements<Cell>().FirstOrDefault(c => c.CellReference.Value == cellReference);
+            if (existingCell != null)
             {
                 // An existing cell is returned as it is, so a write replaces only its value and
                 // type and keeps other attributes such as its style.
-                return row.Elements<Cell>().Where(c => c.CellReference.Value == cellReference).First();
+                return existingCell;
             }
             else
             {
